Voice Lab only records and reports errors raised on the UI thread. An exception on a pool or worker thread still ends the process with no line in erreurs.txt and no explanation. Such crashes should also be logged and announced before the app closes.

Today the only safety net is `DispatcherUnhandledException`. It marks the error handled, builds the VoiceLab folder path under LocalApplicationData and appends a timestamped entry to erreurs.txt. It then shows a message and calls `Shutdown(1)` if the window never loaded. That event only fires for exceptions raised on the dispatcher thread. The wait callback that `RegisterWaitForSingleObject` runs, and any background work elsewhere in the app, run on other threads. An exception there goes to `AppDomain.CurrentDomain.UnhandledException` and then kills the process. The file never gets a line, and the user sees the window vanish without the "Voice Lab" message the rest of the handler promises.

There is no `Handled` flag on that event, so the crash cannot be stopped. The goal is therefore to leave a trace and a warning before it happens. I move the folder path and the guarded `File.AppendAllText` into a small static `Noter` method. Both handlers then write exactly the same entry format, the date, a newline, the exception text and a blank line, instead of duplicating the path logic. The UI-thread handler calls `Noter(a.Exception)`, and the concatenation still goes through the exception's ToString, so its entries stay byte-for-byte what they are now. The new handler calls `Noter(a.ExceptionObject)` and then shows a `MessageBox` with the error icon, saying the app has to close. Posting to the dispatcher would be wrong here, because the process may be torn down before the dispatcher runs it.

`ExceptionObject` is typed as object and need not be an Exception. I take `Message` through `as Exception` with `?.`, and concatenating a null just gives an empty string. `Noter` keeps the empty catch, so a failed write can never throw inside either handler. The comment that explained the swallowed failure moves onto the method. The single-instance logic and the `Shutdown(1)` exit code are untouched.

Take an `InvalidOperationException` thrown on a pool thread. Today erreurs.txt is unchanged and the process ends silently. With the change, the file gains the timestamp and exception text, and the user sees "Voice Lab doit se fermer…" with the message before the process exits. A test should throw from a `ThreadPool` work item and check that the log entry exists. It should also confirm that a UI-thread exception still produces the same entry and still lets the app keep running.

@@ -13,6 +13,13 @@
     public partial class App : Application
     {
         EventWaitHandle show;
+
+        // Ajoute l'erreur au journal. Un échec d'écriture est avalé pour ne jamais lever dans un gestionnaire.
+        static void Noter(object erreur)
+        {
+            string dossier = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VoiceLab");
+            try { File.AppendAllText(Path.Combine(dossier, "erreurs.txt"), DateTime.Now + "\r\n" + erreur + "\r\n\r\n"); } catch { }
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -38,9 +45,7 @@
             DispatcherUnhandledException += (s, a) =>
             {
                 a.Handled = true;
-                string dossier = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VoiceLab");
-                // Write failures are swallowed so logging cannot throw inside the handler.
-                try { File.AppendAllText(Path.Combine(dossier, "erreurs.txt"), DateTime.Now + "\r\n" + a.Exception + "\r\n\r\n"); } catch { }
+                Noter(a.Exception);
                 bool demarre = MainWindow != null && MainWindow.IsLoaded;
                 MessageBox.Show((demarre ? "Voice Lab a rencontré un problème, mais continue de tourner."
                                          : "Voice Lab n'a pas pu démarrer.") + "\n\n" + a.Exception.Message,
@@ -48,6 +53,15 @@
                 // Exit code 1 marks a failed start.
                 if (!demarre) Shutdown(1);
             };
+
+            // Hors du thread d'interface, l'erreur ferme le processus quoi qu'on fasse :
+            // on la note au moins, et on prévient avant la fermeture.
+            AppDomain.CurrentDomain.UnhandledException += (s, a) =>
+            {
+                Noter(a.ExceptionObject);
+                MessageBox.Show("Voice Lab doit se fermer à cause d'un problème inattendu.\n\n" + (a.ExceptionObject as Exception)?.Message,
+                                "Voice Lab", MessageBoxButton.OK, MessageBoxImage.Error);
+            };
             base.OnStartup(e);
         }
     }
